Clicking OK again in the apply-security dialog while a request is still running sends the same request a second time if the first one fails. Extra clicks made during the wait should be ignored. OK must become usable again afterwards, whatever the outcome.

btnOKClick sets ApplyButton.IsEnabled to false, does its work, and sets it back to true in the finally block. That looks like protection against a double click, but the request blocks the UI thread, as the comment at the top of the method says. While the thread is blocked, no click is processed at all: it waits in the window's message queue. By the time the dispatcher reads it, the handler has returned and the button is enabled again, so the disabled state never coincides with the input it is meant to reject.

Take a user who clicks OK three times while the first call is pending, and the response fails with the dialog still open. Under the present lines, the first click runs the handler, finally enables the button, and the two waiting clicks each start the handler again, so up to three requests go out. With the enabling put off until pending input is drained, the two waiting clicks reach a disabled button and one request goes out. A single click behaves as before, except that OK comes back a moment after the handler returns.

The smallest cure is to keep the finally block and have it queue the enabling on the window's Dispatcher at Background priority. That ranks below Input, and WPF holds such work back while input is pending. A busy flag cleared in finally would fail just as the button does, because it would be reset before the waiting clicks arrive. Moving the request off the UI thread would also work, but it changes far more of the flow than this problem needs. The cursor can still be reset at once, since it does not decide whether a click is accepted.

Because the queueing sits in finally, it covers failed validation, a failed response and an escaping exception alike. After a success the window is already closed, and enabling its button later is as harmless as it is now. The opening comment says finally restores both, so it has to describe the delay. A test should queue a second click during a failing request and expect one send, then let the dispatcher go idle and expect OK to be enabled; a test that checks the button straight after the handler returns has to pump the dispatcher first.

@@ -118,8 +118,9 @@
         private void btnOKClick(object sender, RoutedEventArgs e)
         {
             // While the blocking request runs on the UI thread, the button stays disabled and the
-            // busy cursor shows. The finally block restores both whether validation fails, the
-            // response fails or an exception escapes.
+            // busy cursor shows. Whether validation fails, the response fails or an exception
+            // escapes, the finally block resets the cursor at once and queues the enabling of the
+            // button behind any input that is still waiting.
             this.ApplyButton.IsEnabled = false;
             this.Cursor = System.Windows.Input.Cursors.AppStarting;
             try
@@ -155,7 +156,15 @@
                 // This also runs after DialogResult has closed the window, where resetting the
                 // cursor and button has no visible effect.
                 this.Cursor = null;
-                this.ApplyButton.IsEnabled = true;
+                // Clicks made during the blocking request are only processed after this method
+                // returns. Background priority ranks below Input, so they still meet a disabled
+                // button and cannot send the request again.
+                this.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    new System.Action(() =>
+                    {
+                        this.ApplyButton.IsEnabled = true;
+                    }));
             }
         }
 
